Asking for a scene change with a loading screen never shows the loading screen today. The request just starts an additive load, so the old scene stays loaded under the new one. Progress stops short of completion. Nothing stops a second load request from starting while the first is running.

The wanted behaviour is a real transition:
- the loading panel is shown first,
- the new scene replaces the current one as a normal scene change does,
- progress is published from 0 to 1 so a loading screen can display it,
- the panel is hidden at the end,
- any scene request that arrives during the load is ignored with a warning.

Three requests can change the scene. `OnAskLoadScene` calls `SceneManager.LoadScene` in single mode and shows and hides the LOADING panel around that call. `OnAskReLoadScene` reloads the active scene by name in single mode. `OnAskLoadSceneWithLoadingScreen` only forwards to the public `LoadScene`. That method starts `loadScene`, which calls `LoadSceneAsync` with `LoadSceneMode.Additive`, sets `allowSceneActivation` to false, and reports progress while it is below 0.9. It then allows activation and stops.

The event is named for a loading screen, but that path never touches the LOADING panel. Because the load is additive, the current scene is still there after activation. Cameras, lights and scene objects from both scenes then coexist, and nothing unloads the old one or makes the new one active.

The progress callback is the default no-op `onSceneLoadingProgress`, so nobody sees the numbers. If someone did, they would only ever see values below 0.9, because the loop condition is `AO.progress < 0.9f`. A bar fed from it would stall short of full.

There is also no notion of "a load is running". A second `AskLoadSceneWithLoadingScreen` starts another coroutine and another async operation. An `AskChangeScene` or `AskReloadScene` arriving in the middle fires a synchronous single load on top of the pending one.

I do not want to change the public `LoadScene` and `loadScene`. `LoadScene` is public API with a callback parameter and an explicit additive contract that someone may rely on. Instead, the loading-screen request gets its own coroutine with the behaviour its name promises.

That coroutine:
- marks the App as loading and triggers `SetPanelVisible(LOADING, true)`;
- reports 0, then yields one frame so the panel has a chance to be drawn before the loader starts working;
- starts `LoadSceneAsync` in `LoadSceneMode.Single` with activation held back;
- reports progress normalised against 0.9 while Unity holds it below that mark;
- reports exactly 1, then allows activation and waits for `isDone`;
- clears the flag and hides the panel.

I choose single mode over additive-plus-unload deliberately. If I loaded additively and then unloaded the previous scene, an App that lives in that scene would be destroyed mid-coroutine. The unload would also have to be sequenced by hand. Single mode already matches what `AskChangeScene` does and what the `keepWhenSceneChange` comment describes.

The consequence is the one the existing code already has for single loads. Without `keepWhenSceneChange`, this App dies at activation and its coroutine stops. The new scene's own App then starts with the flag false and, probably, its loading panel hidden by that scene's `UIManager`. With `keepWhenSceneChange`, the App survives, reaches the end of the coroutine, and hides the panel itself. I say this in the coroutine's doc comment and extend the comment on `keepWhenSceneChange` so it no longer lists only two handlers.

Progress needs a consumer that is not a per-call parameter. The loading panel is a separate component that subscribes once. It cannot hand a callback to an event-driven request. So I expose a C# event of the existing `OnLoadingSceneAdvance` delegate type, raised through a small helper that checks for null, in the same style as `if (callback != null) callback(AO.progress);`.

I considered a new event type on `Events` for progress. That would mean defining a class outside this file, and the delegate type already exists here for exactly this purpose. Alongside it I expose an `IsLoadingScene` property, mirroring `IsPaused`, so other code can tell a transition is underway.

An example of the progress values: suppose Unity reports 0.45 halfway through. Today a callback would receive 0.45, and the last value ever delivered is whatever came just before 0.9. With the new coroutine the subscriber gets 0 first, then 0.45 / 0.9 = 0.5, and finally exactly 1 just before activation is allowed.

A second example, for a duplicate request. `AskLoadSceneWithLoadingScreen("Level2")` arrives while "Level1" is still loading. Today a second additive load starts. Under the new code, `refuseWhileLoading` sees `isLoadingScene` true, logs "scene load already in progress, ignoring request for Level2" as a warning, and the handler returns.

The same guard goes at the top of `OnAskLoadScene` and `OnAskReLoadScene`. A synchronous single load fired in the middle of a pending async one would race it. Outside a loading-screen transition the flag is false, so those two handlers behave exactly as before.

For an unknown scene name, `LoadSceneAsync` returns null after Unity logs its own error. Without a check, the coroutine would throw on `AO.allowSceneActivation`, and the panel would stay visible with the flag stuck true, refusing every future request. So on null I log, clear the flag, hide the panel, and `yield break`.

Pausing does not interact badly. `Update` returning early stops `Events.doStep` and `Processes.doStep`, but coroutines keep running, and `Events.Trigger` is the same direct call `OnAskLoadScene` already uses for the panel. A paused game can therefore still complete a loading-screen transition.

The visible behaviour change for callers is the one the task asks for. A loading-screen request now shows and hides the LOADING panel and replaces the current scene rather than stacking a new one on top. Any scene request during such a load is dropped with a warning. `App.get`, `Events`, `IsPaused` and the public `LoadScene` stay as they are.

A test should pin down these points:
- a loading-screen request sets `IsLoadingScene` and triggers the panel-visible event with true;
- the progress subscriber's first value is 0 and its last is exactly 1, and nothing it receives exceeds 1;
- a second request during the load neither starts another operation nor changes the flag;
- with `keepWhenSceneChange` set, the flag is false and the panel is hidden once the load completes;
- an unknown scene name leaves the App not loading and the panel hidden.

@@ -31,9 +31,21 @@
         public bool showMenuAtStartup = false;
         /// <summary>
         /// Read once in Awake; when true the App survives the single-mode loads done by
-        /// OnAskLoadScene and OnAskReLoadScene.
+        /// OnAskLoadScene, OnAskReLoadScene and the loading-screen transition.
         /// </summary>
         public bool keepWhenSceneChange=false;
+
+        /// <summary>
+        /// True from the start of a loading-screen transition until the new scene is activated;
+        /// scene requests received meanwhile are ignored.
+        /// </summary>
+        private bool isLoadingScene = false;
+
+        /// <summary>
+        /// Raised during a loading-screen transition with values going from 0 to exactly 1, so a
+        /// loading panel can display the progress.
+        /// </summary>
+        public event OnLoadingSceneAdvance LoadingProgress;
 
         /// <summary>
         /// Looks first at the cache, then searches the scene, and only creates a new App GameObject
@@ -69,6 +81,8 @@
 
         public bool IsPaused { get { return isPaused; } }
 
+        public bool IsLoadingScene { get { return isLoadingScene; } }
+
         public string Translate(string id)
         {
 			return LanguageManager.trad(id);
@@ -178,6 +192,64 @@
         {
         }
 
+        void notifyLoadingProgress(float completed)
+        {
+            if (LoadingProgress != null) LoadingProgress(completed);
+        }
+
+        /// <summary>
+        /// Returns true, after logging a warning, when a loading-screen transition is still
+        /// running, so the scene handlers can drop the request instead of starting a second load.
+        /// </summary>
+        bool refuseWhileLoading(string sceneName)
+        {
+            if (!isLoadingScene) return false;
+            Debug.LogWarning("scene load already in progress, ignoring request for " + sceneName);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the loading panel, loads the scene in single mode and reports progress from 0 to
+        /// 1 before activating it. Unity holds progress at 0.9 until activation is allowed, so the
+        /// reported value is normalised against 0.9. Without keepWhenSceneChange this App is
+        /// destroyed at activation and the new scene's App takes over; otherwise the panel is
+        /// hidden here once the load is done.
+        /// </summary>
+        IEnumerator loadSceneWithLoadingScreen(string sceneName)
+        {
+            isLoadingScene = true;
+            Events.Trigger(new UI.Evt.SetPanelVisible(UI.UIPanel.PANEL_TYPE.LOADING, true));
+            notifyLoadingProgress(0f);
+
+            // Leave one frame for the loading panel to be drawn before the load starts.
+            yield return null;
+
+            AsyncOperation AO = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
+            if (AO == null)
+            {
+                Debug.LogError("unable to load scene " + sceneName);
+                isLoadingScene = false;
+                Events.Trigger(new UI.Evt.SetPanelVisible(UI.UIPanel.PANEL_TYPE.LOADING, false));
+                yield break;
+            }
+            AO.allowSceneActivation = false;
+
+            while (AO.progress < 0.9f)
+            {
+                notifyLoadingProgress(AO.progress / 0.9f);
+                yield return null;
+            }
+
+            notifyLoadingProgress(1f);
+            AO.allowSceneActivation = true;
+
+            while (!AO.isDone)
+                yield return null;
+
+            isLoadingScene = false;
+            Events.Trigger(new UI.Evt.SetPanelVisible(UI.UIPanel.PANEL_TYPE.LOADING, false));
+        }
+
         /////////////////////////////////////////////////////////////
 
         private void OnAppPauseStateChanged(Evt.AskNewPauseState evt)
@@ -202,6 +274,8 @@
 
         void OnAskLoadScene(Evt.AskChangeScene evt)
         {
+            if (refuseWhileLoading(evt.newSceneName)) return;
+
             Events.Trigger(new UI.Evt.SetPanelVisible(UI.UIPanel.PANEL_TYPE.LOADING, true));
 
             // Single mode replaces the loaded scenes, so this App is destroyed unless
@@ -213,13 +287,18 @@
        
         void OnAskLoadSceneWithLoadingScreen(Evt.AskLoadSceneWithLoadingScreen evt)
         {
-            LoadScene(evt.newSceneName);
+            if (refuseWhileLoading(evt.newSceneName)) return;
+
+            StartCoroutine(loadSceneWithLoadingScreen(evt.newSceneName));
         }
         
         void OnAskReLoadScene(Evt.AskReloadScene evt)
         {
+            string sceneName = SceneManager.GetActiveScene().name;
+            if (refuseWhileLoading(sceneName)) return;
+
             // Reloads the active scene by name in single mode.
-            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+            SceneManager.LoadScene(sceneName);
         }
     }
 }
